The order and library cases for the Home scene mostly stop in the same run that made the change. A window that is priced, drawn, imported, removed or sent, an order that is deleted, and a library map that is saved or deleted could all look right until the player closes the app, and be gone or back at the next start. Please have these cases also check the next start over the same data. Add cases for refused prices and orders, failed sends, paging after a delete, window history, further work on earlier orders, and a cleared cache.

The cases I am about to touch each perform a job on the Home scene and then check it straight away. They ask the platform's stored order through `Patched`, or they ask the live screen through `Shown` and `Screen`. Both are useful, yet they look at two separate halves. The screen may be drawn from objects still in memory, and the stored order says nothing about whether a fresh start can draw it again.

What a dealer cares about is the join of the two. The price typed on Monday should be on the screen on Tuesday. `Home` already takes a `restart` argument that loads the scene again over the data folder of the run before, so the means exist. What is missing is using it where the jobs are checked.

The pricing case shows the gap well. At present it types 120, waits until the platform holds one status entry, checks that its money is "120", and reads the money label with ¥120 in it. Suppose the label is filled from memory and a newly loaded order ignores the stored status. Every present line still passes. With the new last line, the label is read before and after a restart: the first reading holds ¥120, the second would be empty or different, and the case fails.

For that comparison I want one small helper, `KeptAfterRestart`. It reads what some objects show, restarts, runs an action that brings the screen back, and reads them again. Comparing with the earlier reading keeps the expected texts in one place, since the case above it already pins the exact text. It also lets a case cover a label whose full wording it has no need to spell out, such as the operation history.

A comparison like that has one trap. `Shown` gives an empty string when the path is not on the screen, so two empty readings would agree and prove nothing. The helper therefore refuses an empty reading before it restarts. A mistyped path then fails at once instead of passing quietly.

I considered making every `Home` call do a second load, or writing a separate copy of each job for the second run. The first slows every case, including those where nothing is stored. The second repeats long click sequences. Extending the cases where they end costs a few lines each and reuses the state they have just built, so I keep separate cases only for situations that the present ones do not set up.

Not every result suits the comparison. Removing a window is about how many remain, so I count the `Touch` objects again after the restart and expect 1. Sending is about which status button stands over the picture, so I look for `StatusButton_Send` again. Editing is best proved by use: after the restart the window is opened once more, and the draw scene must be given the same file name under `UpdateOrder`.

For the library, opening it is currently tied to seeding two designs. A restart must not seed again, or a deleted design would come back through the test itself. I split the click into `ShowLibrary`, which `OpenLibrary` then uses. After a drawn map is saved, the next run should list three maps in all and two under "Doors". After the dealer's own design is deleted, one remains and its size file is still absent.

Paging deserves its own case because a deletion moves orders between pages. With eight orders, deleting the newest leaves seven. The new case expects the row title and page text to be the same after the restart, "Street 7 / " first with six rows and "1/2". The next page then holds one row, "Street 1 / ". The request count is taken just before the click, so the case does not depend on whether a restart clears the log of requests.

Two windows in one order are the other place where a mix-up could hide. The new case prices the newest window at 120, restarts, prices it again at 90 and restarts once more. It checks that the stored entry carries that window's guid, and that exactly one money label shows ¥90. A price attached by position, or shown on both windows, would be caught there.

The failures need the reverse check: what the platform never took must not turn up later. An order begins with a price of 300, the update to 120 is refused, and the next run must show 300. In the same way a refused new order leaves one row, and a window that the intake never accepts keeps its `StatusButton_UnSend` text. I wait on the recorded requests for the price, because I do not want to assume which message that refusal raises.

Some cases run jobs in sequence, since a dealer does not do one thing per day. One creates an order, draws a window and prices it, then expects the address, room and price to come back together. Another adds a second window to an order after a restart and expects the first still to be in it. Saving from the draw scene needs the same wait in both, so `SaveDrawn` holds it, keyed on the number of windows stored for that order.

The cleared cache is a restart case too. The local data may go, but the orders belong to the platform, so the next run should list "Street 5 / " and the order should still name its window. I stop there and do not ask for the window's size, because the drawing of that seeded window exists only on the device and wiping it is the very purpose of the button.

Existing checks all stay as they are, in the same order, with the restart after them, so a failure in the first run is still reported at its old line. The one rewritten step is the pricing input, which moves unchanged into `Price` for the cases that share it. What still has to be confirmed by running is that the history text and the reopened window settle without extra frames after a restart; they probably do, as the details are built from stored data at that point.

@@ -68,6 +68,21 @@
     /// <summary>What the object at the path shows (`show`).</summary>
     static string Shown(string path) => Regex.Match(Play("show " + path), "^" + Regex.Escape(path) + "( .*)?$", RegexOptions.Multiline).Groups[1].Value.Trim();
 
+    /// <summary>
+    /// The objects at the paths show the same in the player's next run: what they show is read, Home
+    /// is loaded again over the same data folder, `open` brings their screen back, and they are read
+    /// again. Each must show something in the first run, or nothing would be compared.
+    /// </summary>
+    static void KeptAfterRestart(Action open, params string[] paths)
+    {
+        var before = paths.Select(Shown).ToArray();
+        foreach (var shown in before)
+            Assert.NotEqual("", shown);
+        Home(restart: true);
+        open();
+        Assert.Equal(before, paths.Select(Shown).ToArray());
+    }
+
     /// <summary>The message the Home scene's info pop-up shows.</summary>
     static string Info() => Part("CCHomeInfoCenterView").GetComponent<Assets.Scripts.Views.CCHomeInfoCenterView>().contents.text;
 
@@ -219,6 +234,9 @@
         Assert.Null(Site.Kept("platform", "orders").Find(6));
         Assert.NotNull(Site.Kept("platform", "orders").Find(5));
         Assert.Equal("Text=\"Street 5 / \"", Shown(Row + "Top/Title"));
+        // The next run does not bring it back.
+        KeptAfterRestart(() => { }, Row + "Top/Title");
+        Assert.Equal(1, Rows.childCount);
     }
 
     [Fact]
@@ -256,6 +274,9 @@
         Assert.Null(SceneManager.GetSceneByName("Scene_Draw").name);
         Assert.Equal("Kitchen", Patched(5).MapsRoomList.Single().roomName);
         Assert.Equal("Text=\"位置:Kitchen\"", Shown(Window + "Bottom/Room"));
+        // In the next run the window is still the order's, and can be opened.
+        KeptAfterRestart(OpenDetails, Window + "Bottom/Room");
+        Assert.Contains(Window + "Center/EnterModify", Screen(Details));
     }
 
     /// <summary>The factory's products reach the order format of a window drawn from an order
@@ -298,6 +319,10 @@
         Assert.True(File.Exists(VirtualCCHelper.MapsFolderPath + name + "WHData"));
         // Once the order is updated, its details show the copy.
         Assert.True(World.Until(() => Screen(Details).Contains(Window + "Center/EnterModify")));
+        // The next run shows it too, from the copy's own files.
+        KeptAfterRestart(OpenDetails, Window + "Bottom/Room");
+        Assert.Equal(new[] { copy }, Patched(5).MapsList);
+        Assert.True(File.Exists(VirtualCCHelper.MapsFolderPath + name + "WHData"));
     }
 
     [Fact]
@@ -314,6 +339,12 @@
         Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Scene_Home" && Site.Asked("PATCH", Orders + "/5").Length == 1, 600));
         Assert.NotNull(Patched(5).MapsRoomList.Single().sizeInfo);
         Assert.Null(SceneManager.GetSceneByName("Scene_Draw").name);
+        // The next run opens the same window again.
+        Home(restart: true);
+        OpenDetails();
+        Play("click " + Window + "Center/EnterModify");
+        Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Scene_Draw"));
+        Assert.Equal((DrawLoadType.UpdateOrder, VirtualCCHelper.GetGuidString(map)), (VirtualCCHelper.SceneDraw_LoadType, VirtualCCHelper.JsonFileName));
     }
 
     /// <summary>A window saved from an order and reopened keeps the render button, whose
@@ -347,6 +378,11 @@
         Assert.Equal(new[] { keep }, Patched(5).MapsList);
         World.Frames(2);
         Assert.Equal(1, Regex.Matches(Screen(Details), Regex.Escape(Window + "Touch")).Count);
+        // The next run lists the kept window alone.
+        Home(restart: true);
+        OpenDetails();
+        Assert.Equal(1, Regex.Matches(Screen(Details), Regex.Escape(Window + "Touch")).Count);
+        Assert.Equal(new[] { keep }, Patched(5).MapsList);
     }
 
     [Fact]
@@ -354,11 +390,16 @@
     {
         HomeWith(Order(5, Guid.NewGuid()));
         OpenDetails();
-        Play("click " + Window + "SetMoneyButton", "type " + Window + "SetMoneyPanel 120", "click " + Window + "SetMoneyPanel/OKButton");
+        Price("120");
         Assert.True(World.Until(() => Patched(5).OrderStatusList.Count == 1));
         Assert.Equal("120", Patched(5).OrderStatusList.Single().money);
         Assert.Equal("Text=\"金额:<color=#FF0000> ¥120</color>\"", Shown(Window + "Bottom/Money"));
-    }
+        KeptAfterRestart(OpenDetails, Window + "Bottom/Money", Window + "Bottom/Room", Window + "Center/Label_Info");
+    }
+
+    /// <summary>Prices the first window of the open details by hand.</summary>
+    static void Price(string money) =>
+        Play("click " + Window + "SetMoneyButton", "type " + Window + "SetMoneyPanel " + money, "click " + Window + "SetMoneyPanel/OKButton");
 
     /// <summary>Ticks the first window of the open details and sends it to the factory.</summary>
     static void SendTicked() => Play("click " + Window + "Top/IsSelected", "click " + Details + "Top/SendOrderButton", "click " + Details + "Top/SendOrderPanel/CCButton");
@@ -382,6 +423,11 @@
         Assert.Contains(map, Patched(5).SendMapsList);
         Assert.True(World.Until(() => Shown(Window + "Top/IsSelected") == "Toggle=off"));
         Assert.Contains(Window + "Center/MapPicture/StatusButton_Send", Screen(Window + "Center"));
+        // The next run still shows it as sent.
+        Home(restart: true);
+        OpenDetails();
+        Assert.Contains(Window + "Center/MapPicture/StatusButton_Send", Screen(Window + "Center"));
+        Assert.DoesNotContain(Window + "Center/MapPicture/StatusButton_UnSend", Screen(Window + "Center"));
     }
 
     [Theory]
@@ -433,9 +479,12 @@
     {
         (string, string) designs = default;
         Home(() => designs = (Design(1, true), Design(2, false, "Doors")));
-        Play("click HomeBootstrap/CCHomeFunctionsView/mapDBBtn");
+        ShowLibrary();
         return designs;
     }
+
+    /// <summary>Opens the library from the functions panel, over whatever the factory's server holds.</summary>
+    static void ShowLibrary() => Play("click HomeBootstrap/CCHomeFunctionsView/mapDBBtn");
 
     static string[] Listed(string group) => Regex.Matches(Screen(Library + group), "^" + Regex.Escape(Library + group) + "/([^/ ]+)(?: |$)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
@@ -477,6 +526,12 @@
         World.Frames(2);
         Play("click " + Library + "mapsTypeGroup/Doors");
         Assert.Equal(2, Listed("mapItemGroup").Length);
+        // The next run's sync brings it into the library again, in the same directory.
+        Home(restart: true);
+        ShowLibrary();
+        Assert.Equal(3, Listed("mapItemGroup").Length);
+        Play("click " + Library + "mapsTypeGroup/Doors");
+        Assert.Equal(2, Listed("mapItemGroup").Length);
     }
 
     [Fact]
@@ -489,6 +544,11 @@
         Assert.True(World.Until(() => !File.Exists(VirtualCCHelper.MapsFolderPath + own + "WHData")));
         World.Frames(1);
         Assert.Empty(Listed("mapItemGroup"));
+        // The next run's sync does not bring it back: the factory's own design is left.
+        Home(restart: true);
+        ShowLibrary();
+        Assert.Single(Listed("mapItemGroup"));
+        Assert.False(File.Exists(VirtualCCHelper.MapsFolderPath + own + "WHData"));
     }
 
     [Fact]
@@ -683,4 +743,154 @@
         Assert.Single(Site.Asked("PATCH", Orders + "/5"));
         Assert.Single(Site.Asked("DELETE", Orders + "/5"));
     }
+
+    // ---- the next run, over the same data folder ----
+
+    /// <summary>Saves the window in the draw scene: Home is back on the order's details, and the
+    /// platform's order holds that many windows.</summary>
+    static void SaveDrawn(int order, int windows)
+    {
+        Play("click DrawBootstrap/CCTopMenuView/saveBtn");
+        Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Scene_Home" && Patched(order).MapsList?.Count == windows
+            && Screen(Details).Contains(Window + "Center/EnterModify"), 600));
+    }
+
+    /// <summary>An order taken in one run from the form to a priced window is whole in the next.</summary>
+    [Fact]
+    public void AnOrderCreatedDrawnAndPricedInOneRunIsWholeInTheNext()
+    {
+        Home(OnPlatform(Order(1)));
+        Play("click " + Self + "Top/SolutionAdd", "type " + Form + "Address/Input Road 4", "type " + Form + "User/Input Li", "click " + Form + "Top/Save");
+        Assert.True(World.Until(() => Rows.childCount == 2 && Loaded()));
+        AddWindow();
+        SaveDrawn(2, 1);
+        Price("120");
+        Assert.True(World.Until(() => Patched(2).OrderStatusList?.Any(s => s.money == "120") == true));
+        KeptAfterRestart(OpenDetails, Details + "Info/Address/Name", Window + "Bottom/Room", Window + "Bottom/Money");
+        Assert.Equal("Text=\"项目地址:Road 4\"", Shown(Details + "Info/Address/Name"));
+    }
+
+    /// <summary>An order of an earlier run takes another window, and keeps the one it had.</summary>
+    [Fact]
+    public void AWindowAddedInTheNextRunJoinsTheEarlierOne()
+    {
+        Home(OnPlatform(Order(5)));
+        AddWindow();
+        SaveDrawn(5, 1);
+        var first = Patched(5).MapsList.Single();
+
+        Home(restart: true);
+        AddWindow();
+        SaveDrawn(5, 2);
+        Assert.Contains(first, Patched(5).MapsList);
+
+        Home(restart: true);
+        OpenDetails();
+        Assert.Equal(2, Regex.Matches(Screen(Details), Regex.Escape(Window + "Center/EnterModify")).Count);
+    }
+
+    /// <summary>A price belongs to its window: set again in the next run it replaces the earlier
+    /// one, and the order's other window does not show it.</summary>
+    [Fact]
+    public void AWindowPricedAgainInTheNextRunShowsTheLastPriceAlone()
+    {
+        Guid older = Guid.NewGuid(), newer = Guid.NewGuid();
+        HomeWith(Order(5, older, newer));
+        OpenDetails();
+        // The newest window is listed first.
+        Price("120");
+        Assert.True(World.Until(() => Patched(5).OrderStatusList.Any(s => s.guid == newer && s.money == "120")));
+
+        Home(restart: true);
+        OpenDetails();
+        Price("90");
+        Assert.True(World.Until(() => Patched(5).OrderStatusList.Any(s => s.guid == newer && s.money == "90")));
+        Assert.Equal("90", Patched(5).OrderStatusList.Single(s => s.guid == newer).money);
+        KeptAfterRestart(OpenDetails, Window + "Bottom/Money");
+        Assert.Equal(1, Regex.Matches(Screen(Details), Regex.Escape(Window + "Bottom/Money Text=\"金额:<color=#FF0000> ¥90</color>\"")).Count);
+    }
+
+    /// <summary>A deleted order's place on the page is taken by the next one, in this run and the next.</summary>
+    [Fact]
+    public void ThePagesCloseUpAfterADeletedOrder()
+    {
+        Home(OnPlatform(Enumerable.Range(1, 8).Select(i => Order(i)).ToArray()));
+        Play("hold " + Row + "EnterDetails", "click " + Row + "DelPanel/DelBtn");
+        Assert.True(World.Until(() => Site.Asked("GET", Orders).Length == 2 && Loaded()));
+        KeptAfterRestart(() => { }, Row + "Top/Title", OrderView + "PageText");
+        Assert.Equal(("Text=\"Street 7 / \"", "Text=\"1/2\"", 6), (Shown(Row + "Top/Title"), Shown(OrderView + "PageText"), Rows.childCount));
+        int asked = Site.Asked("GET", Orders).Length;
+        Play("click " + OrderView + "BtnNext");
+        Assert.True(World.Until(() => Site.Asked("GET", Orders).Length == asked + 1 && Rows.childCount == 1 && Loaded()));
+        Assert.Equal("Text=\"Street 1 / \"", Shown(Row + "Top/Title"));
+    }
+
+    /// <summary>The history a sent window shows is the order's, and reads the same in the next run.</summary>
+    [Fact]
+    public void ASentWindowsHistoryReadsTheSameInTheNextRun()
+    {
+        HomeWith(Order(5, Guid.NewGuid()));
+        OpenDetails();
+        SendTicked();
+        Assert.True(World.Until(() => Site.Asked("PATCH", Orders + "/5").Length == 2 && Shown(Window + "Top/IsSelected") == "Toggle=off"));
+        string history = "click " + Window + "Btn_Operation";
+        Play(history);
+        KeptAfterRestart(() => { OpenDetails(); Play(history); }, Window + "Panel_Operations/Panel/Infos");
+    }
+
+    /// <summary>A price the platform refused is not the order's: the next run shows the one before it.</summary>
+    [Fact]
+    public void ARefusedPriceIsNotThereInTheNextRun()
+    {
+        var order = Order(5, Guid.NewGuid());
+        order.OrderStatusList.Add(new OrderStatusInfo { guid = order.MapsList[0], money = "300", mapOperations = new List<OrderStatusInfoItem>() });
+        HomeWith(order);
+        Site.Fault(r => r.Method == "PATCH" && r.Url.ToString().StartsWith(Orders + "/"), 200, JsonConvert.SerializeObject(new { code = 1, message = "refused" }));
+        OpenDetails();
+        Price("120");
+        Assert.True(World.Until(() => Site.Asked("PATCH", Orders + "/5").Length >= 1));
+        Assert.Equal("300", Patched(5).OrderStatusList.Single().money);
+        Home(restart: true);
+        OpenDetails();
+        Assert.Equal("Text=\"金额:<color=#FF0000> ¥300</color>\"", Shown(Window + "Bottom/Money"));
+    }
+
+    [Fact]
+    public void ARefusedOrderIsNotListedInTheNextRun()
+    {
+        Home(OnPlatform(Order(1)));
+        Site.Fault(r => r.Method == "POST" && r.Url.ToString() == Orders, 200, JsonConvert.SerializeObject(new { code = 1, message = "refused" }));
+        Play("click " + Self + "Top/SolutionAdd", "type " + Form + "Address/Input Road 3", "click " + Form + "Top/Save");
+        Assert.True(World.Until(() => Info() == "refused"));
+        Home(restart: true);
+        Assert.Equal("Text=\"Street 1 / \"", Shown(Row + "Top/Title"));
+        Assert.Equal(1, Rows.childCount);
+    }
+
+    [Fact]
+    public void AWindowTheIntakeNeverTookIsStillUnsentInTheNextRun()
+    {
+        HomeWith(Order(5, Guid.NewGuid()));
+        Site.Fault(r => r.Url.Host == "fc.example", 500);
+        OpenDetails();
+        SendTicked();
+        Assert.True(World.Until(() => Info() == "网络异常:保存数据到cc出错"));
+        Assert.True(World.Until(() => Site.Asked("PATCH", Orders + "/5").Length == 5));
+        KeptAfterRestart(OpenDetails, Window + "Center/MapPicture/StatusButton_UnSend");
+        Assert.Empty(Patched(5).SendMapsList);
+    }
+
+    /// <summary>Clearing the cache takes this device's data only: the orders are the platform's,
+    /// and the next run lists them.</summary>
+    [Fact]
+    public void TheOrdersAreListedAgainAfterTheCacheWasCleared()
+    {
+        var map = Guid.NewGuid();
+        HomeWith(Order(5, map));
+        Play("click HomeBootstrap/CCHomeFunctionsView/settingBtn", "click HomeBootstrap/CCHomeSettingView/delCacheBtn", "click IdentifyConfirm(Clone)/button_Ok");
+        Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Scene_Login"));
+        Home(restart: true);
+        Assert.Equal("Text=\"Street 5 / \"", Shown(Row + "Top/Title"));
+        Assert.Equal(new[] { map }, Patched(5).MapsList);
+    }
 }
